Code that handles normal, abnormal and critical text codes alike must pick between three separately named OM3 properties and repeat that branching wherever the severity is only known at run time. Let callers ask the segment for the text codes of a given severity.

The segment offers its categorical text codes only through properties with fixed names, such as NormalTextCodesForCategoricalObservations_04 and the critical one that builds its list at position 6. Each is fine when the severity is known while writing the code. When it comes from data or a loop, a caller has to write the mapping from severity to property itself, and a slip there quietly hands back the wrong list, because all three lists have the same type.

I want one method on the segment that takes a severity and returns the matching list. A small nested enum with Normal, Abnormal and Critical states the choice clearly. Accepting the raw position number would be shorter, but it would let a caller ask for a position that holds something else and would make call sites hard to read. The method goes through the existing properties instead of constructing a FieldNodeList of its own. The critical getter creates its list on first access and keeps it in criticalTextCodes, so a fresh list would give callers two separate objects for one position.

Today, code holding a critical severity has to know to read CriticalTextCodesForCategoricalObservations_06. With the method, TextCodeCategory.Critical returns that very same list, and only the requested property is touched, so asking for Critical does not create the normal or abnormal list. An enum variable can also hold an undefined value, such as 7 cast to TextCodeCategory. No list fits that, so I throw ArgumentOutOfRangeException naming the category parameter; falling back to one of the severities would hide the mistake.

The existing properties keep their names and results, so current callers should not need to change. A test should check that each of the three values returns the same instance as its property, whichever of the two is called first, and that an undefined value throws.

@@ -55,6 +55,13 @@
             }
         }
 
+        public enum TextCodeCategory
+        {
+            Normal,
+            Abnormal,
+            Critical
+        }
+
         FieldNodeList<CWE> normalTextCodes;
 
         public FieldNodeList<CWE> NormalTextCodesForCategoricalObservations_04
@@ -85,6 +92,23 @@
             }
         }
 
+        // Goes through the properties, so the list returned is the same cached instance that the
+        // matching property gives.
+        public FieldNodeList<CWE> TextCodesForCategoricalObservations(TextCodeCategory category)
+        {
+            switch (category)
+            {
+                case TextCodeCategory.Normal:
+                    return NormalTextCodesForCategoricalObservations_04;
+                case TextCodeCategory.Abnormal:
+                    return AbnormalTextCodesForCategoricalObservations_05;
+                case TextCodeCategory.Critical:
+                    return CriticalTextCodesForCategoricalObservations_06;
+                default:
+                    throw new System.ArgumentOutOfRangeException("category");
+            }
+        }
+
         ID valueType;
 
         public ID ValueType_07
